A cell style can only describe its border one side and one aspect at a time, so a plain uniform border takes twelve assignments, and one is easily missed. Let callers give all four sides the same width, style and colour in a single step, with the per-side properties still available for exceptions.

Borders on `SellaRex` are exposed as separate string properties such as `BorderBottomWidth`, one for each combination of side and aspect. With four sides and the three aspects width, style and colour, a uniform border needs twelve assignments. The most common request is therefore the longest to write, and a forgotten or mistyped side gives a lopsided border without any error.

I add a public method, `SetBorder`, that takes width, style and color and writes each one to the matching property of all four sides. Its parameters follow the order of the CSS `border` shorthand, because three string parameters are easy to swap and that order is the one people know. I prefer a method to additional properties such as a combined border width. A combined property would need a rule for what its getter returns when the sides differ, and it would probably also raise the question of how it is serialized, given that `BorderBottomWidth` carries `C1Ignore`. A method stores nothing of its own, so the per-side properties remain the only state.

Take a style whose `BorderBottomWidth` is "2px" and whose other border values are unset. Today, reaching a thin grey frame means assigning every side by hand. With the new method, `SetBorder("1px", "solid", "#ccc")` leaves all four widths at "1px", all four styles at "solid" and all four colours at "#ccc", so the earlier "2px" is overwritten. Assigning `BorderBottomWidth = "3px"` afterwards changes the bottom side only, which means that exceptions belong after the call. The arguments are assigned unchecked, so a null argument sets that aspect to null on every side.

`TableSectionStyle` derives from this class, so it gains the method too, and existing callers need no change. I also add a remark on the class that points to the method, since someone scanning a long list of border properties could miss it. A test should use three distinct values and check all twelve properties, because a copy mistake between sides or aspects is the likeliest fault. It should also check that a per-side assignment after the call affects only that side.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Define a cell style. 
     /// </summary>
+    /// <remarks>
+    /// Borders are stored per side. Use <see cref="SetBorder"/> to give all four sides the same border.
+    /// </remarks>
     public class SellaRex
     {
         /// <summary>
@@ -155,6 +158,22 @@
         public string BorderBottomWidth { get; set; }
 
         /// <summary>
+        /// Sets the same border on all four sides, replacing the border values set before.
+        /// </summary>
+        /// <param name="width">The border width of every side.</param>
+        /// <param name="style">The border style of every side.</param>
+        /// <param name="color">The border color of every side.</param>
+        public void SetBorder(string width, string style, string color)
+        {
+            BorderLeftWidth = BorderRightWidth = width;
+            BorderTopWidth = BorderBottomWidth = width;
+            BorderLeftStyle = BorderRightStyle = style;
+            BorderTopStyle = BorderBottomStyle = style;
+            BorderLeftColor = BorderRightColor = color;
+            BorderTopColor = BorderBottomColor = color;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SellaRex"/> class.
         /// </summary>
         public SellaRex() : base()
